Once the operator leaves sweep mode, or turns on the sidebar live RTA, the last sweep result loses its place. The banner drops with the mode, the bottom chart is relabelled, the sweep info panel disappears, and Noise TF may publish over the curve. An operator who wants to study a sweep while live monitoring continues has no way to keep it up.

The separation rules should support holding the last valid sweep result on view until it is released or a measurement starts. Capture must be unaffected, and without a hold every existing answer must stay as it is.

The rules here answer separate questions about what the operator sees, and several of them treat a sweep result as something that gives way. IsSweepResultViewActive wants a valid sweep, no measurement running, a free run gate, and then either sweep mode or a sweep signal. Once the operator moves to a pink noise mode with a pink signal, that last condition fails and the banner goes, even though the sweep data is still valid.

The other rules give way in their own fashion. ResolveBottomChartLabel looks at the mode and the two live flags and knows nothing of a sweep. ShouldPublishNoiseTfChart says yes whenever the mode, the pipeline and the pink signal agree. ShouldShowChartSweepMeasurementPanel turns false as soon as the sidebar live RTA is active. None of them accepts any input that says the operator wants the sweep to stay, so the need can't be met by passing different values; the rules need one more fact.

There is an awkward case even inside sweep mode. Take a valid sweep, nothing measuring, and the sidebar live RTA on. The sweep result view is active, which according to the header comment suppresses both the RTA and the Noise TF control panels. The sweep panel is hidden too, because of the live RTA. So the banner announces a sweep, the label reads RTA, and no info panel appears at all. I don't want to change that answer silently for everyone, but a hold gives the operator a clear way out of it.

The first thing to settle is when a hold counts. A raw request flag is not enough: the operator may ask for a hold before any valid sweep exists, or leave it on when the next measurement begins. I add IsSweepResultHeld, which takes the request together with the validity, measuring and gate flags, and is true only when there is something to hold and nothing is running. The same three conditions already guard the banner, so I move them into a small private helper, IsSweepResultReady, and both rules use it. That way the two cannot drift apart.

The other rules then take the settled answer as a trailing sweepResultHeld parameter that defaults to false. I prefer that to handing each of them the request plus three state flags, which would repeat the same conjunction in the label, publishing and panel rules. I also considered adding a new value to OperatorMeasurementMode, but a hold is not a way of measuring. The operator may be in any mode while it is on, and a new mode value would probably touch a lot of the view model for no gain.

With the parameter in place, the banner accepts a held result as a third reason beside sweep mode and a sweep signal. The label rule tests the hold first and returns Magnitude, ahead of the Noise TF check, because otherwise the held sweep would carry the Noise TF label. The sweep panel stays visible despite the sidebar live RTA when the hold is on, though it still needs the right-side panels to be enabled and the last sweep to be valid.

Labels alone would be misleading if a live curve went on replacing the sweep. ShouldPublishNoiseTfChart therefore refuses while a result is held. Live RTA has no matching rule beside it, so I add ShouldPublishLiveRtaChart, which is true when either live flag is on and no result is held. It deliberately ignores the mode: whatever mode checks the RTA pipeline makes today remain its own business, and this rule only adds the hold to them.

Take Noise TF mode with a valid sweep, no measurement, the pipeline active and a pink signal. Today the banner rule gives false, the label is the Noise TF magnitude label, and publishing gives true. With the hold requested, IsSweepResultHeld is true, the banner rule gives true, the label is Magnitude, and publishing gives false. In the sweep mode case with the sidebar live RTA on, the label goes from RTA to Magnitude and the sweep panel from false to true, while the banner stays true as before.

The RTA and Noise TF control panels need no new input. They already receive sweepResultViewActive, and a held result makes that true, so they step aside by the existing route. It does mean a caller has to pass the hold to the banner rule as well as to the sweep panel rule, or two panels could be shown together. I record this in the comments on those two panel rules.

Capture is left alone on purpose. The hold decides what is drawn, not whether the microphone is open, so ShouldResumeLiveMonitorAfterMeasure keeps its inputs and its comment now says so. When the hold is released, a monitor that kept running can show its curve again straight away. If a measurement starts while the request is still set, the hold lapses for the duration and returns afterwards if the last sweep is still valid; whether the view model should clear the request at that point is its decision.

MainViewModel already calls the banner, label, Noise TF publishing and panel rules, and since the new parameter comes last with a default, those calls keep compiling and get the answers they get now. Storing the request, offering a control for it and consulting the new live RTA rule in the display pipeline are follow-on work there. Until that is wired up, nothing on screen changes.

Tests should pin down that IsSweepResultHeld is false when any one of its four conditions fails, and that a held result wins the label over both Noise TF mode and the live flags. They should check that neither publishing rule passes during a hold, and that the sweep panel still hides when the last sweep is invalid even if held is passed as true. A further set should call every extended rule without the new argument and compare against today's results, since that is the promise existing callers depend on.

@@ -3,7 +3,8 @@
  * They decide the sweep banner, whether capture is kept, the bottom chart label and which
  * right-side info panel appears. Noise TF mode takes priority over live RTA when choosing the
  * bottom label. An active sweep result view suppresses both the RTA and the Noise TF control
- * panels.
+ * panels. The operator can hold the last sweep result: while the hold is in force, the sweep view,
+ * its panel and the Magnitude label win over live RTA and Noise TF, whose curves stay unpublished.
  */
 using MineLix.Models;
 
@@ -15,19 +16,39 @@
     public static bool IsSweepMode(OperatorMeasurementMode mode)
         => mode == OperatorMeasurementMode.Sweep;
 
-    /// <summary>Sweep curve banner only.</summary>
+    /// <summary>
+    /// A requested hold is in force only while there is a valid sweep to show and no measurement
+    /// is running. Pass the result as <c>sweepResultHeld</c> to the rules below.
+    /// </summary>
+    public static bool IsSweepResultHeld(
+        bool sweepHoldRequested,
+        bool lastSweepValid,
+        bool isMeasuring,
+        bool isMeasureRunGateBusy)
+        => sweepHoldRequested
+           && IsSweepResultReady(lastSweepValid, isMeasuring, isMeasureRunGateBusy);
+
+    /// <summary>Sweep curve banner only. A held result keeps it up in any mode.</summary>
     public static bool IsSweepResultViewActive(
         OperatorMeasurementMode mode,
         bool lastSweepValid,
         bool isMeasuring,
         bool isMeasureRunGateBusy,
-        bool isSweepSignal)
-        => lastSweepValid
-           && !isMeasuring
-           && !isMeasureRunGateBusy
-           && (IsSweepMode(mode) || isSweepSignal);
+        bool isSweepSignal,
+        bool sweepResultHeld = false)
+        => IsSweepResultReady(lastSweepValid, isMeasuring, isMeasureRunGateBusy)
+           && (IsSweepMode(mode) || isSweepSignal || sweepResultHeld);
 
-    /// <summary>Resume ambient RTA monitor after a non-sweep operator measurement ends.</summary>
+    private static bool IsSweepResultReady(
+        bool lastSweepValid,
+        bool isMeasuring,
+        bool isMeasureRunGateBusy)
+        => lastSweepValid && !isMeasuring && !isMeasureRunGateBusy;
+
+    /// <summary>
+    /// Resume ambient RTA monitor after a non-sweep operator measurement ends. A held sweep result
+    /// has no say here: the hold governs what is drawn, not whether capture runs.
+    /// </summary>
     public static bool ShouldResumeLiveMonitorAfterMeasure(
         OperatorMeasurementMode mode,
         bool liveRtaMonitorRequested,
@@ -53,15 +74,18 @@
            || pinkAmbientMicMonitorEnabled;
 
     /// <summary>
-    /// The mode check runs first, so Noise TF mode with sidebar live RTA active still yields the
-    /// Noise TF magnitude label. Outside Noise TF, either live flag turns the label into RTA;
-    /// otherwise it is Magnitude.
+    /// A held sweep result always yields Magnitude. The mode check runs next, so Noise TF mode with
+    /// sidebar live RTA active still yields the Noise TF magnitude label. Outside Noise TF, either
+    /// live flag turns the label into RTA; otherwise it is Magnitude.
     /// </summary>
     public static string ResolveBottomChartLabel(
         OperatorMeasurementMode mode,
         bool sidebarLiveRtaActive,
-        bool pinkRtaLiveDisplayActive)
+        bool pinkRtaLiveDisplayActive,
+        bool sweepResultHeld = false)
     {
+        if (sweepResultHeld)
+            return "Magnitude";
         if (NoiseTfChartUiPolicy.IsNoiseTfMode(mode))
             return NoiseTfChartUiPolicy.MagnitudeChartLabel;
         if (!sidebarLiveRtaActive && !pinkRtaLiveDisplayActive)
@@ -72,9 +96,19 @@
     public static bool ShouldPublishNoiseTfChart(
         OperatorMeasurementMode mode,
         bool noiseTfPipelineActive,
-        bool isPinkSignal)
-        => mode == OperatorMeasurementMode.PinkNoiseTransferFunction && noiseTfPipelineActive && isPinkSignal;
+        bool isPinkSignal,
+        bool sweepResultHeld = false)
+        => !sweepResultHeld
+           && mode == OperatorMeasurementMode.PinkNoiseTransferFunction && noiseTfPipelineActive && isPinkSignal;
 
+    /// <summary>A live RTA curve may be drawn unless a sweep result is held. Ignores the mode.</summary>
+    public static bool ShouldPublishLiveRtaChart(
+        bool sidebarLiveRtaActive,
+        bool pinkRtaLiveDisplayActive,
+        bool sweepResultHeld)
+        => !sweepResultHeld && (sidebarLiveRtaActive || pinkRtaLiveDisplayActive);
+
+    /// <summary>A held sweep result hides the panel through the active sweep result view.</summary>
     public static bool ShouldShowChartNoiseTfControlPanel(
         bool operatorChartRightInfoPanels,
         bool sweepResultViewActive,
@@ -85,7 +119,7 @@
     /// <summary>
     /// The RTA panel shows for an active sidebar live RTA even in Noise TF mode. The pink noise
     /// path needs a non-Noise TF mode, pink noise mode, and either the live display or playback
-    /// active.
+    /// active. Either way, an active sweep result view, held or not, hides the panel.
     /// </summary>
     public static bool ShouldShowChartRtaControlPanel(
         bool operatorChartRightInfoPanels,
@@ -101,11 +135,13 @@
                                                && (pinkRtaLiveDisplayActive || pinkRtaPlayActive)));
 
     /// <summary>
-    /// Needs a valid last sweep and is hidden while the sidebar live RTA is active.
+    /// Needs a valid last sweep and is hidden while the sidebar live RTA is active, unless the
+    /// sweep result is held.
     /// </summary>
     public static bool ShouldShowChartSweepMeasurementPanel(
         bool operatorChartRightInfoPanels,
         bool lastSweepValid,
-        bool sidebarLiveRtaActive)
-        => operatorChartRightInfoPanels && lastSweepValid && !sidebarLiveRtaActive;
+        bool sidebarLiveRtaActive,
+        bool sweepResultHeld = false)
+        => operatorChartRightInfoPanels && lastSweepValid && (!sidebarLiveRtaActive || sweepResultHeld);
 }
